The rotation helpers only move a single point. Anyone who needs the extents of a rectangle after it has been turned, mirrored and moved must rotate corners by hand, and the obvious shortcut of rotating two opposite corners gives a collapsed box at angles such as 45 degrees and swapped corners when mirrored. We want the helpers to take a box through the same placement as a point and give back the axis-aligned box that encloses it, with lower and upper corners in order, for both double and integer coordinates. Existing point rotations must keep their results.

Today Rotate takes one point, builds a translation, a rotation, a mirror and a second translation, multiplies them and sends the point through the product. The integer overload does the same with one pivot for both translations and passes the results through ToInteger. Nothing here works on an area, so a caller with a rectangle has to decide which corners to rotate and how to reassemble them, and both decisions are easy to get wrong.

The tempting shortcut is two calls, one for each stored corner. Take a box from (0, 0) to (10, 10), turned about (0, 0) by 45000 and not mirrored, and assume CreateRotation turns counter-clockwise, which is probably so. The first corner stays at (0, 0) and the second lands at about (0, 14.14), which the integer overload returns as (0, 14). Read as a box, that has no width at all. The other two corners go to about (7.07, 7.07) and (-7.07, 7.07), so the right integer answer runs from (-7, 0) to (7, 14). With the opposite direction of rotation the collapse happens on the other axis, so the problem does not depend on that assumption.

Mirroring causes a second failure even with no rotation. A box from (2, 1) to (6, 3), mirrored about (0, 0) at angle 0, has its two corners sent to (-2, 1) and (-6, 3). The extents are right, but the first corner now has the larger X, and code that expects a lower and an upper corner gets a negative width. The new operation returns (-6, 1) and (-2, 3) for the same input.

So all four corners have to go through the transform, followed by a componentwise minimum and maximum. I could call the existing double Rotate four times, but each call would build the same four matrices and hand back loose pairs of doubles. It is cleaner to let the matrix construction stand alone as CreatePlacement and have both Rotate and RotateBounds use it. That also guarantees that a box and a point follow the same order of steps: translate, rotate, mirror, translate. The product keeps its factors and their order, so the point overloads compute exactly what they compute now.

I considered a special path for quarter turns, where two corners are enough once they are put in order. It would save little and would add a branch on the angle that has to be kept correct. Transforming four corners is right for every angle, and the minimum and maximum already deal with quarter turns and mirroring. For the componentwise work I prefer Min and Max on Vector2D, next to Transform, over spelling out twelve Math calls in the rotation code.

For integers, the bounds are found in double first and only then rounded with ToInteger. Because that rounding never reverses the order of two values, the result equals the extents of the four corners rotated one by one with the integer Rotate. Rounding outward with floor and ceiling is the alternative, but a tiny floating-point excess on a whole number would then widen the box by a full unit, and the box would no longer agree with the rotated points. The cost is that a fractional extent can be cut by up to half a unit, as 7.07 becoming 7 shows.

The input corners may come in any order, since the other two are formed by mixing their coordinates. A box of zero size simply stays a point. One thing callers should know is that enclosing boxes are not reversible: turning the 45000 result back by -45000 gives something larger than the original square, because it encloses a box that was already loose.

Tests should pin the 45000 square and the mirrored box above, the same boxes with their corners passed in reverse, and a pivot away from the origin. A check that the integer bounds match the extents of four separately rotated corners would protect the rounding rule. A few existing point rotations, mirrored and not, with different offsets before and after, should confirm that the shared matrix construction leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Rotation helpers built on an affine transform. A point is moved so the pivot sits at the origin,
  * rotated, optionally mirrored in X, then moved by a second offset. The int overload rounds the
- * results back to integers.
+ * results back to integers. RotateBounds takes a box through the same steps, and its int overload
+ * rounds likewise.
  */
 using System;
 
@@ -15,9 +16,8 @@
         /// </summary>
         public static int ToInteger(double pointX) => (int)Math.Round(pointX, MidpointRounding.AwayFromZero);
 
-        public static void Rotate(double translationBeforeX, double translationBeforeY, double pointX, double pointY, int angle, bool mirrored, double translationAfterX, double translationAfterY, out double resultX, out double resultY)
+        private static Matrix3x2D CreatePlacement(double translationBeforeX, double translationBeforeY, int angle, bool mirrored, double translationAfterX, double translationAfterY)
         {
-            var position = new Vector2D(pointX, pointY);
             var translationBefore = Matrix3x2D.CreateTranslation(-translationBeforeX, -translationBeforeY);
             // The angle is in thousandths of a degree, so 90000 gives π/2.
             var rotation = Matrix3x2D.CreateRotation(angle * Math.PI / 180000.0);
@@ -26,7 +26,13 @@
             // Transform treats the point as the row vector (x, y, 1) times the matrix, so the
             // factors of this product act from left to right: translate, rotate, mirror,
             // translate.
-            var result = Vector2D.Transform(position, translationBefore * rotation * mirror * translationAfter);
+            return translationBefore * rotation * mirror * translationAfter;
+        }
+
+        public static void Rotate(double translationBeforeX, double translationBeforeY, double pointX, double pointY, int angle, bool mirrored, double translationAfterX, double translationAfterY, out double resultX, out double resultY)
+        {
+            var placement = CreatePlacement(translationBeforeX, translationBeforeY, angle, mirrored, translationAfterX, translationAfterY);
+            var result = Vector2D.Transform(new Vector2D(pointX, pointY), placement);
             resultX = result.X;
             resultY = result.Y;
         }
@@ -43,6 +49,35 @@
             x = ToInteger(xx);
             y = ToInteger(yy);
         }
+
+        /// <summary>
+        /// Takes the box between two opposite corners, given in any order, through the same steps as
+        /// Rotate and returns the axis-aligned box around it. All four corners are needed, because
+        /// two opposite ones no longer span the box unless the angle is a quarter turn.
+        /// </summary>
+        public static void RotateBounds(double translationBeforeX, double translationBeforeY, Vector2D corner1, Vector2D corner2, int angle, bool mirrored, double translationAfterX, double translationAfterY, out Vector2D min, out Vector2D max)
+        {
+            var placement = CreatePlacement(translationBeforeX, translationBeforeY, angle, mirrored, translationAfterX, translationAfterY);
+            var a = Vector2D.Transform(corner1, placement);
+            var b = Vector2D.Transform(new Vector2D(corner2.X, corner1.Y), placement);
+            var c = Vector2D.Transform(corner2, placement);
+            var d = Vector2D.Transform(new Vector2D(corner1.X, corner2.Y), placement);
+            min = Vector2D.Min(Vector2D.Min(a, b), Vector2D.Min(c, d));
+            max = Vector2D.Max(Vector2D.Max(a, b), Vector2D.Max(c, d));
+        }
+
+        /// <summary>
+        /// Turns the box about (translationX, translationY). On return (x1, y1) is the lower corner
+        /// and (x2, y2) the upper one, rounded in the same way as Rotate.
+        /// </summary>
+        public static void RotateBounds(int translationX, int translationY, ref int x1, ref int y1, ref int x2, ref int y2, int angle, bool mirrored)
+        {
+            RotateBounds(translationX, translationY, new Vector2D(x1, y1), new Vector2D(x2, y2), angle, mirrored, translationX, translationY, out var min, out var max);
+            x1 = ToInteger(min.X);
+            y1 = ToInteger(min.Y);
+            x2 = ToInteger(max.X);
+            y2 = ToInteger(max.Y);
+        }
     }
 }
 
@@ -58,6 +93,11 @@
             Y = y;
         }
 
+        // Min and Max work on X and Y independently, so the result may be neither of the inputs.
+        public static Vector2D Min(Vector2D a, Vector2D b) => new Vector2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+
+        public static Vector2D Max(Vector2D a, Vector2D b) => new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
         public static Vector2D Transform(Vector2D position, Matrix3x2D matrix)
         {
             // Row vector times a 3x2 matrix, where M31 and M32 are the translation terms.
